Stacked debuffs can push a unit's effective stats past zero, so an attack, speed or maximum health reading can come out negative, or even positive again. Several buff sums also have no effective value at all: critical rate, critical damage, special skill cooldowns and the flat cooldown buffs.

Effective stats should stop at zero, and maximum health at one point. Every buff a unit carries should be readable as an effective value, including final cooldown times in seconds, and the HUD should get buffed-over-base ratios for the remaining stats. Ordinary buffs must give the same numbers as today.

The effective stats all come from one formula in Total: base plus the flat buff, multiplied by one plus the buff ratio. That is correct for ordinary buffs, and recomputing it on every read is a good design, because the base returns exactly once the sums go back to zero. What the formula lacks is any lower limit. Nothing stops the flat part or the ratio part from crossing zero when several debuffs land on the same unit.

Take an attack of 100 with a flat sum of -20 and a ratio sum of -1.3. Today that is 80 times -0.3, so TotalAttack is -24 and DisplayAttackRatio is -0.24. Whatever the damage code does with a negative attack, it is not something a designer means by a strong weakening effect. With the limit in place the flat part is 80, the ratio part is 0, and both the stat and the HUD ratio read 0.

There is a worse case that is easy to miss. With an attack of 100, a flat sum of -150 and a ratio sum of -1.5, both parts are negative: -50 times -0.5 gives +25. A unit debuffed that heavily gets some of its attack back. Clamping only the final product would let this through, since 25 is a perfectly valid looking number. So I clamp each factor at 0 separately, and this example yields 0.

Maximum health needs slightly more than a floor of zero. The controller works out a health change as TotalMaxHp times a ratio times -1, so a negative maximum flips the direction of that change, and a maximum of zero makes it vanish. A maximum of zero is also an awkward divisor for anything that shows health as a fraction. I therefore keep at least one point: a unit with 500 MaxHp and a ratio sum of -1 reads 0 today and 1 afterwards.

That one point must not invent health for a unit that has none. The controller tests a unit's base MaxHp against 0, so zero is a state that can occur, and the floor is the smaller of one point and the base value. With a base of 0 and no buffs, TotalMaxHp remains 0. With a base of half a point the floor is half a point, so an unbuffed unit is never raised above its own base.

For the other stats I considered borrowing the 0.1 floor that TotalNormalSkillCdRatio already applies, and decided against it. That floor exists because the value is a divisor. A movement ratio of -1 is a reasonable way to root a unit, and today it gives a speed of exactly 0; a floor of 0.1 would let the unit creep along. Stopping at 0 leaves that case alone and only changes results that currently come out beyond it.

The second half of the need is coverage. The class has buff sums for critical rate and critical damage, but the list of totals goes from attack and defence through hit, dodge, health and speed with no critical entry. A reader who wants the buffed value must repeat the formula or do without it. TotalCriRate and TotalCriDamage use the same helper, so a critical damage of 1.5 with a flat sum of 0.5 and a ratio sum of 0.2 gives 2.0 times 1.2, which is 2.4. I put no upper limit on critical rate, because nothing here says whether the figure is a fraction or a percentage.

Cooldowns are in a similar position. TotalNormalSkillCdRatio reads only BuffNormalSkillCdRatio, and the special skill pair has no total next to it. The special skill gets its own ratio with the same 0.1 floor, and both go through one small helper so that the limit is written once. The normal ratio keeps its present results: a sum of 0.5 still gives 1.5, and a sum of -2 still gives 0.1.

The flat cooldown sums cannot be folded into that ratio, because a ratio has no base cooldown to add seconds to. That is why I add GetNormalSkillCd and GetSpecialSkillCd, which take the base cooldown and return the final one. They add the flat sum, stop at zero, then divide by the ratio. A base of 6 seconds with a flat sum of -1 and a ratio sum of 0.25 becomes 5 divided by 1.25, so 4 seconds. With no buffs the base comes back unchanged.

The signs deserve a written explanation, since they run in opposite directions: a positive ratio shortens the wait, while a positive flat sum lengthens it. I read the flat sum as seconds because that matches how the other flat sums work, as an addition to the base in the base's own unit. That is an inference, and the buff data should be checked against it before skill code relies on these methods. The field comments state the convention so the next reader does not have to guess.

Neither method is called automatically. The controller sets a normal attack cooldown from one over AttackRate, and the division by the ratio probably happens further along that path. Anyone moving such a call to GetNormalSkillCd has to drop the existing division at the same time, otherwise the ratio counts twice. Leaving current callers on TotalNormalSkillCdRatio keeps their timing as it is.

For the HUD, the two existing ratios repeat the same guarded division, so I move it into DisplayRatio and add hit, dodge, critical rate, critical damage, maximum health and speed beside them. A base of zero still reports 1, as attack and defence do today. That means a flat dodge buff on a unit with no dodge shows no mark, which is a limitation, but the alternative is dividing by zero, and one rule for every stat is easier to rely on.

I leave the buff sums as they are and limit only what is read from them. Clamping the stored sums would be tempting, but BuffEffect adds and removes its amounts, so a clamped sum would be wrong once a debuff is taken away. If -1.3 were stored as -1, removing the 1.3 would leave +0.3 behind for good. Limiting on read keeps the promise that an ending buff restores the base. The one assumption is that base stats are not negative themselves, because a negative base would now also read as 0.

Tests should pin ordinary results first: an attack of 100 with +20 and +0.5 gives 180 before and after. Then come the two debuff examples, including the one where two negative parts multiply to a positive, and a check that adding and then removing a large debuff returns the base. Maximum health needs cases for a normal base, a zero base and a base under one point. For cooldowns, I would check a flat reduction larger than the base, which gives 0, and a ratio sum below -0.9, which holds the divisor at 0.1.

@@ -5,10 +5,17 @@
     /// <summary>
     /// A unit's live battle stats: base values, current Hp, and the buff sums that BuffEffect adds
     /// and removes. The Total values are base plus flat buff, times one plus the buff ratio,
-    /// recomputed on every read so a buff ending restores the base exactly.
+    /// recomputed on every read so a buff ending restores the base exactly. Neither part counts
+    /// below 0, so stacked debuffs bring a stat down to 0 and never past it. Only the values read
+    /// are limited, not the buff sums: a clamped sum would be wrong once a debuff is removed.
     /// </summary>
     public class BattleProperty
     {
+        /// <summary>The lowest value a cooldown is divided by, however many slows are stacked.</summary>
+        private const float MinSkillCdRatio = 0.1f;
+        /// <summary>The maximum health that debuffs always leave to a unit that has any.</summary>
+        private const float MinTotalMaxHp = 1f;
+
         public uint ID;
         public uint sid;
         public uint Level;
@@ -50,9 +57,13 @@
         public float BuffMaxHpRatio;
         public float BuffMoveSpeedPlus;
         public float BuffMoveSpeedRatio;
+        /// <summary>Seconds added to the normal skill's cooldown; negative makes it shorter.</summary>
         public float BuffNormalSkillCdPlus;
+        /// <summary>Normal skill speed-up; positive makes the cooldown shorter.</summary>
         public float BuffNormalSkillCdRatio;
+        /// <summary>Seconds added to a special skill's cooldown; negative makes it shorter.</summary>
         public float BuffSpecialSkillCdPlus;
+        /// <summary>Special skill speed-up; positive makes the cooldown shorter.</summary>
         public float BuffSpecialSkillCdRatio;
 
         /// <summary>Inputs a summoning skill hands to the unit it creates (SpecialEffect).</summary>
@@ -66,7 +77,22 @@
         public float TotalDefence { get { return Total(Defence, BuffDefencePlus, BuffDefenceRatio); } }
         public float TotalHitRate { get { return Total(HitRate, BuffHitRatePlus, BuffHitRateRatio); } }
         public float TotalDodgeRate { get { return Total(DodgeRate, BuffDodgeRatePlus, BuffDodgeRateRatio); } }
-        public float TotalMaxHp { get { return Total(MaxHp, BuffMaxHpPlus, BuffMaxHpRatio); } }
+        public float TotalCriRate { get { return Total(CriRate, BuffCriRatePlus, BuffCriRateRatio); } }
+        public float TotalCriDamage { get { return Total(CriDamage, BuffCriDamagePlus, BuffCriDamageRatio); } }
+
+        /// <summary>
+        /// Debuffs leave at least one point, so health fractions stay defined. A unit whose base
+        /// is below that keeps its base as the floor, so none is given health it never had.
+        /// </summary>
+        public float TotalMaxHp
+        {
+            get
+            {
+                float floor = Math.Min(MinTotalMaxHp, MaxHp);
+                return Math.Max(floor, Total(MaxHp, BuffMaxHpPlus, BuffMaxHpRatio));
+            }
+        }
+
         public float TotalSpeed { get { return Total(MoveSpeed, BuffMoveSpeedPlus, BuffMoveSpeedRatio); } }
         public float TotalRandomSpeed { get { return Total(RandomSpeed, BuffMoveSpeedPlus, BuffMoveSpeedRatio); } }
 
@@ -76,19 +102,79 @@
         /// </summary>
         public float TotalNormalSkillCdRatio
         {
-            get { return Math.Max(0.1f, 1f + BuffNormalSkillCdRatio); }
+            get { return SkillCdRatio(BuffNormalSkillCdRatio); }
+        }
+
+        /// <summary>The same divisor for special skills, with the same lower limit.</summary>
+        public float TotalSpecialSkillCdRatio
+        {
+            get { return SkillCdRatio(BuffSpecialSkillCdRatio); }
+        }
+
+        /// <summary>
+        /// The normal skill's cooldown in seconds with all buffs: base plus flat buff, divided by
+        /// TotalNormalSkillCdRatio. Do not divide the result by that ratio again.
+        /// </summary>
+        public float GetNormalSkillCd(float baseCd)
+        {
+            return SkillCd(baseCd, BuffNormalSkillCdPlus, TotalNormalSkillCdRatio);
+        }
+
+        /// <summary>
+        /// A special skill's cooldown in seconds with all buffs: base plus flat buff, divided by
+        /// TotalSpecialSkillCdRatio. Do not divide the result by that ratio again.
+        /// </summary>
+        public float GetSpecialSkillCd(float baseCd)
+        {
+            return SkillCd(baseCd, BuffSpecialSkillCdPlus, TotalSpecialSkillCdRatio);
         }
 
         /// <summary>Buffed over base attack, for the HUD buff mark; 1 without buffs.</summary>
         public float DisplayAttackRatio
         {
-            get { return Attack > 0f ? TotalAttack / Attack : 1f; }
+            get { return DisplayRatio(TotalAttack, Attack); }
         }
 
         /// <summary>Buffed over base defence, for the HUD debuff mark; 1 without buffs.</summary>
         public float DisplayDefenceRatio
         {
-            get { return Defence > 0f ? TotalDefence / Defence : 1f; }
+            get { return DisplayRatio(TotalDefence, Defence); }
+        }
+
+        /// <summary>Buffed over base hit rate, for the HUD; 1 without buffs.</summary>
+        public float DisplayHitRateRatio
+        {
+            get { return DisplayRatio(TotalHitRate, HitRate); }
+        }
+
+        /// <summary>Buffed over base dodge rate, for the HUD; 1 without buffs.</summary>
+        public float DisplayDodgeRateRatio
+        {
+            get { return DisplayRatio(TotalDodgeRate, DodgeRate); }
+        }
+
+        /// <summary>Buffed over base critical rate, for the HUD; 1 without buffs.</summary>
+        public float DisplayCriRateRatio
+        {
+            get { return DisplayRatio(TotalCriRate, CriRate); }
+        }
+
+        /// <summary>Buffed over base critical damage, for the HUD; 1 without buffs.</summary>
+        public float DisplayCriDamageRatio
+        {
+            get { return DisplayRatio(TotalCriDamage, CriDamage); }
+        }
+
+        /// <summary>Buffed over base maximum health, for the HUD; 1 without buffs.</summary>
+        public float DisplayMaxHpRatio
+        {
+            get { return DisplayRatio(TotalMaxHp, MaxHp); }
+        }
+
+        /// <summary>Buffed over base move speed, for the HUD; 1 without buffs.</summary>
+        public float DisplaySpeedRatio
+        {
+            get { return DisplayRatio(TotalSpeed, MoveSpeed); }
         }
 
         /// <summary>
@@ -189,9 +275,28 @@
             CharmEffectEnabled = false;
         }
 
+        /// <summary>
+        /// Each part is limited on its own: two negative parts would multiply to a positive stat.
+        /// </summary>
         private static float Total(float baseValue, float plus, float ratio)
         {
-            return (baseValue + plus) * (1f + ratio);
+            return Math.Max(0f, baseValue + plus) * Math.Max(0f, 1f + ratio);
+        }
+
+        private static float SkillCdRatio(float buffRatio)
+        {
+            return Math.Max(MinSkillCdRatio, 1f + buffRatio);
+        }
+
+        private static float SkillCd(float baseCd, float plus, float cdRatio)
+        {
+            return Math.Max(0f, baseCd + plus) / cdRatio;
+        }
+
+        /// <summary>1 where the base is 0, as there is nothing to compare with.</summary>
+        private static float DisplayRatio(float total, float baseValue)
+        {
+            return baseValue > 0f ? total / baseValue : 1f;
         }
 
         private static float Factor(float f)
